Every category gets a media document in staging, even when it has no images. Each of those documents holds only its record id and an empty media list. For channels with many image-less categories, this fills the staging set with documents that carry nothing.

I'd like an opt-in way to skip the media document for categories that end up with no media. Existing callers must keep today's behaviour unless they ask for the change.

Today `OnChannelInformationAvailable` calls `StageMedia` once for every category. `StageMedia` turns the locations into `mediaDtos`: null becomes empty, duplicate URIs are dropped ignoring case, and each location is mapped with `CreateMediaDto`. It then always saves a `StagingDocument` named `m_{recordId}` with an `EntryMediaDto`. The comment above `StageMedia` says so outright: a document is saved even for a category without images. Nothing lets a caller avoid these empty documents. They are written, stored and, probably, read back by whatever consumes the staging set, only to find nothing in them.

I want this to be a choice made when the publisher is built, because the publisher already takes its per-run settings there: store id, group, set number. The call site builds it with seven positional arguments. So I add a trailing optional `bool skipEmptyMedia = false`, keep it in a readonly `_skipEmptyMedia` field, and leave that call compiling with unchanged behaviour.

I don't want to change the default. A downstream reader may expect an `m_` document for every category in a set, so silently dropping them would risk that. A separate public method or a mutable property would also work, but it would clash with the all-readonly, constructor-configured shape of the class.

The check belongs after `mediaDtos` is fully built, not on the raw `locations`. It should test the final array length, so null and an empty sequence give the same answer, while anything the `Distinct` step collapses still leaves at least one entry. When the array is empty and the flag is set, `StageMedia` returns before creating the `EntryMediaDto` or calling `_stagingRepository.Save`. The store document and the per-language category trees are untouched. Two comments become false and need mending: the class summary, which promises one media document per category, and the `StageMedia` summary.

Some examples. Take category 42 with null `Images`:
- Today it yields a saved document `m_42` with an empty `Media` array.
- With the flag off, the same happens.
- With the flag on, nothing is saved for 42.

Take category 7 with two locations whose URIs differ only in case:
- Today it yields `m_7` with one `MediaDto`.
- It still does with the flag on, because the array is not empty.

A test should pin down four things:
- The default constructor call still saves one media document per category, including image-less ones.
- With the flag on, the count of saves equals the store document, plus one per language, plus one per category that has at least one image.
- A category whose only locations are null-free duplicates still gets its document.
- The document name and `StagingType` are unchanged for the documents that are still written.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Receives channel information from the SDK Publisher and writes it to the staging repository.
     /// It writes one store document, one category tree per language and one media document per
-    /// category, all stamped with the same store id, group and set number.
+    /// category, all stamped with the same store id, group and set number. When built with
+    /// skipEmptyMedia, categories that end up with no media get no media document.
     /// </summary>
     public class ChannelStagingPublisher : IChannelPublisher
     {
@@ -27,9 +28,10 @@
         private readonly long _storeId;
         private readonly string _group;
         private readonly int _nextSet;
+        private readonly bool _skipEmptyMedia;
         private readonly ChannelManager _channelManager;
 
-        public ChannelStagingPublisher(IStagingRepository stagingRepository, ISerializer serializer, IReadOnlyCollection<string> languages, ICommerceRuntimeFactory factory, long storeId, string group, int nextSet)
+        public ChannelStagingPublisher(IStagingRepository stagingRepository, ISerializer serializer, IReadOnlyCollection<string> languages, ICommerceRuntimeFactory factory, long storeId, string group, int nextSet, bool skipEmptyMedia = false)
         {
             if (stagingRepository == null)
             {
@@ -57,6 +59,7 @@
             _storeId = storeId;
             _group = group;
             _nextSet = nextSet;
+            _skipEmptyMedia = skipEmptyMedia;
 
             // The runtime and channel manager are built once per publisher, so every later read
             // goes through the runtime for this store id.
@@ -151,9 +154,9 @@
         }
 
         /// <summary>
-        /// Null locations give an empty Media array, so a document is saved even for a category
-        /// without images. URIs that differ only in case count as duplicates, and the first one is
-        /// kept.
+        /// Null locations give an empty Media array. By default a document is still saved for a
+        /// category without images; when the publisher skips empty media, no document is saved
+        /// for it. URIs that differ only in case count as duplicates, and the first one is kept.
         /// </summary>
         private void StageMedia(long recordId, IEnumerable<MediaLocation> locations, StagingType stagingType)
         {
@@ -164,6 +167,11 @@
                     .Select(CreateMediaDto)
                     .ToArray();
 
+            if (_skipEmptyMedia && mediaDtos.Length == 0)
+            {
+                return;
+            }
+
             var entryMedia = new EntryMediaDto { RecordId = recordId.ToString(), Media = mediaDtos };
             // The document name comes from the record id, so record 42 gives "m_42".
             _stagingRepository.Save(new StagingDocument($"m_{recordId}", _serializer.Serialize(entryMedia), stagingType, _storeId.ToString(), _group, _nextSet));
